The sequence selection on the overview page offers every sequence, including those meant for another operating mode than the current one. Choosing such a sequence always ends in the wrong-operating-mode error, so operators only learn by trial which entries work. Entries that cannot be activated in the current mode should stay visible but be marked as not selectable. The active sequence must stay selectable even if its mode no longer fits. The client also needs a way to fetch the up-to-date entries as JSON, because mode and sequences can change while the page is open. Texts, order and the no-sequence entry stay as they are.

The selection list is built in FillSelectableItemLists, which receives the view model, the sequences and the translation service. It sorts by SequenceNumber, composes a label and creates a SelectListItem with only Value and Text. The operating mode never enters the method, so it has no means of telling a usable sequence from an unusable one.

The rule that decides usability sits in the activation action. There SequenceIsValidForOperationMode is compared with the OperatingMode of the current setting, and the comment above the comparison says that a mismatch is rejected with a translated error and nothing is saved. So the list offers entries that the same controller is bound to refuse. The information needed to avoid that is on each Sequence already; it is just not used when the list is made.

Take a current mode that I call A, and a sequence with identifier 12, number 3 and name Housing that is meant for mode B. Today its entry has the value "12" and the text "3: Housing", and it looks like any other. If the operator picks it, the comparison of B with A is false and the activation is refused. With the new code the entry keeps that value and text but carries Disabled = true, while a sequence meant for A keeps Disabled = false and behaves as before.

The obvious alternative is to filter the mismatching sequences out. I prefer to keep them. A sequence that silently vanishes from the list looks deleted, and someone searching for number 3 would start to doubt the data rather than the mode. SelectListItem already has a Disabled property for exactly this, so no new model type is needed, and the order and number of entries stay what they are.

The active sequence needs an exception. The stored setting can name a sequence whose mode does not fit any more, probably after the mode was switched in the settings. If its entry were disabled, a script that reads the value of the selection could get nothing back, since some libraries skip disabled options. I therefore leave the active entry enabled. If 12 is active in the example above, its Disabled is false although B differs from A. The price is that picking another entry and then going back to 12 is still refused, which is what happens today as well.

To find the active entry I compare the option values as text instead of comparing the identifiers. The existing comment notes that a null identifier gives an empty string. Comparing two nullable identifiers directly would make a sequence without an identifier equal to a setting without an active sequence, and it would wrongly count as active. As text, the empty string never equals "0" or a positive number, so that case cannot arise.

This calls for one small function that turns the setting into an option value. A positive ActiveSequenceIdentifier becomes its text, and both null and 0 become "0", the value of the no-sequence entry. That value now has more than one user, so I give it a name, NoSequenceValue, rather than repeating the literal. The entry itself stays first and is never disabled, because it is how the operator clears the active sequence.

The mode comparison also gets a second user. I put it into IsValidForOperatingMode and let the activation action call it too. The condition is the same equality as before, so the action accepts and refuses the same sequences. The gain is that the marking in the list and the refusal cannot drift apart: if the rule is ever widened, say for a sequence that fits several modes, both places follow. The check on activation has to remain in any case, since the mode can change between the moment the list is made and the moment an entry is picked.

That same gap is why marking the entries at page load is not enough. CheckCurrentOperatingMode reads the setting on every call, so a client can already notice that the mode has changed. Until now the wrong entries did no more than lead to an error. Once they are disabled, a stale list would be worse than before, because it would block sequences that have become valid. The feature therefore needs a way to refresh the list without loading the page again.

I add a separate action, GetSelectableSequences, instead of attaching the list to CheckCurrentOperatingMode. That check is probably called often, and loading all sequences each time would be wasteful when the mode has not moved. The new action reads the setting and the sequences afresh and answers with the entries, the value of the active entry, whether the operator may change the sequence, and the operating mode. With these a client can rebuild the selection from a single response. On an exception it answers with success false and the message, which is the result shape the header describes for failures.

I project the entries to value, text and disabled rather than sending SelectListItem as it is. The type also has Selected and Group, which this code does not fill, and sending Selected as false for every entry would contradict the active value beside it. Three plain fields match what an option element needs.

FillSelectableItemLists wrote straight into the view model, which the JSON action does not have. I turn it into CreateSelectableItems, which returns the list, and the page model simply takes the result. Both paths then share sorting, labels and marking. The label rule is unchanged: a positive number gives "3: Housing", while a missing or non-positive number gives the name alone. Sorting by SequenceNumber still puts missing numbers first.

Two things outside this controller still have to be checked. The standard select tag helper writes the disabled attribute from SelectListItem, but a view that writes its option elements by hand would have to read Disabled itself. The client script also has to call the new action when it sees another operating mode; until it does, an open page keeps the marking from its last load. Nothing in the existing responses changes, so the two sides can move separately.

A test should pin down the marking with one sequence per case: a fitting mode gives an enabled entry, a foreign mode a disabled one, and a foreign mode on the active sequence an enabled one. It should also cover a sequence without an identifier while none is active, which must follow its mode alone, and a setting with null as well as with 0, which must both report "0" as the active value. A last case should check that the no-sequence entry comes first and is enabled, and that activation still refuses a sequence of the wrong mode.

@@ -6,7 +6,8 @@
  * with success false and an error text, so the client always gets a result object. A sequence
  * reaches the client in two parts: its steps as MessagePack bytes and the rest as a JSON string,
  * with the steps list emptied before the JSON step. Release rights compare user groups by their
- * rank in the UserGroup enum.
+ * rank in the UserGroup enum. In the sequence selection, sequences meant for another operating
+ * mode than the current one are marked as disabled, because activating them is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         private readonly IWebsocketAuthService WebsocketAuthService;
         private readonly IAuthenticationService AuthenticationService;
         private readonly IActivatableModulesService ActivatableModules;
+
+        /// <summary>
+        /// Option value of the entry that stands for no active sequence. SetSequenceAsActive gets it
+        /// as the id 0 and clears the active sequence.
+        /// </summary>
+        private const string NoSequenceValue = "0";
         
         public OverviewController(
             ITranslationService translationService,
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Reads the sequence setting on every call and tells the client whether the operator may
-        /// change the active sequence and which operating mode is set.
+        /// change the active sequence and which operating mode is set. When the mode has changed, the
+        /// client can refresh its selection through GetSelectableSequences.
         /// </summary>
         public async Task<IActionResult> CheckCurrentOperatingMode()
         {
@@ -119,6 +127,44 @@
             }
         }
         
+        /// <summary>
+        /// Returns the entries of the sequence selection as they apply to the stored setting right
+        /// now, so an open page can refresh its list after the operating mode or the sequences have
+        /// changed.
+        /// </summary>
+        public async Task<IActionResult> GetSelectableSequences()
+        {
+            try
+            {
+                var sequenceSetting = await SequenceSettingsService.GetSequenceSetting();
+                var sequences = await SequenceService.GetAll();
+
+                // Only what an option element needs is sent; the active entry is named once by its
+                // value instead of by a flag on every entry.
+                var selectableSequences = CreateSelectableItems(sequences, sequenceSetting, TranslationService)
+                    .Select(x => new
+                    {
+                        value = x.Value,
+                        text = x.Text,
+                        disabled = x.Disabled
+                    })
+                    .ToList();
+
+                return Json(new
+                {
+                    success = true,
+                    selectableSequences,
+                    activeSequence = GetActiveSequenceValue(sequenceSetting),
+                    isAllowedToChangeSequence = sequenceSetting.IsOperatorAllowedToChangeTheActiveSequenceIdentifier,
+                    operatingMode = sequenceSetting.OperatingMode
+                });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { success = false, error = ex.Message });
+            }
+        }
+
         public async Task<IActionResult> CheckIfUserIsAllowedToReleasePart([FromBody]AuthenticationPostModel postModel)
         {
             try
@@ -173,7 +219,7 @@
 
                 // A sequence meant for another operating mode is rejected with a translated error,
                 // and nothing is saved.
-                if (sequenceToSelect.SequenceIsValidForOperationMode == currentSequenceSetting.OperatingMode)
+                if (IsValidForOperatingMode(sequenceToSelect, currentSequenceSetting))
                 {
                     // Every other field is copied from the setting just read, so the saved setting
                     // differs from it only in ActiveSequenceIdentifier.
@@ -334,7 +380,7 @@
 
             var sequences = await SequenceService.GetAll();
 
-            FillSelectableItemLists(viewModel, sequences, TranslationService);
+            viewModel.SelectableSequences = CreateSelectableItems(sequences, sequenceSettings, TranslationService);
 
             var generalSettings = await GeneralSettingsService.GetGeneralSetting();
             var networkSettings = await NetworkSettingsService.GetNetworkSetting();
@@ -405,25 +451,65 @@
         }
 
         /// <summary>
-        /// Orders the dropdown by SequenceNumber, with missing numbers first. A sequence numbered 3
-        /// and named Housing shows as "3: Housing", while a missing or non-positive number shows
-        /// the name alone.
-        /// </summary>
-        private static void FillSelectableItemLists(OverviewViewModel model, List<Sequence> sequenceList, ITranslationService translationService)
-        {
-
-            model.SelectableSequences = sequenceList.OrderBy(x => x.SequenceNumber)
-                .Select(n =>
-                {
-                    var sequenceNumberString = n.SequenceNumber > 0 ? $"{n.SequenceNumber}: {n.ProductName}" : n.ProductName;
-                    // The option value is the identifier as text; a null identifier gives an empty
-                    // string.
-                    return new SelectListItem{Value = n.SequenceIdentifier.ToString(), Text = sequenceNumberString};
-                }).ToList();
-
-            // The no-sequence entry goes first with the value "0", which SetSequenceAsActive
-            // treats as clearing the active sequence.
-            model.SelectableSequences.Insert(0, new SelectListItem(translationService.Translate("NoSequenceActive"), "0"));
+        /// Builds the dropdown entries ordered by SequenceNumber, with missing numbers first. The
+        /// page model and GetSelectableSequences both use it, so they always show the same list.
+        /// </summary>
+        private static List<SelectListItem> CreateSelectableItems(List<Sequence> sequenceList, SequenceSetting sequenceSetting, ITranslationService translationService)
+        {
+            var activeValue = GetActiveSequenceValue(sequenceSetting);
+
+            var selectableItems = sequenceList.OrderBy(x => x.SequenceNumber)
+                .Select(n => CreateSelectableItem(n, sequenceSetting, activeValue))
+                .ToList();
+
+            // The no-sequence entry goes first and is never disabled, because clearing the active
+            // sequence is possible in every operating mode.
+            selectableItems.Insert(0, new SelectListItem(translationService.Translate("NoSequenceActive"), NoSequenceValue));
+
+            return selectableItems;
+        }
+
+        /// <summary>
+        /// A sequence numbered 3 and named Housing shows as "3: Housing", while a missing or
+        /// non-positive number shows the name alone. A sequence meant for another operating mode is
+        /// disabled unless it is the active one.
+        /// </summary>
+        private static SelectListItem CreateSelectableItem(Sequence sequence, SequenceSetting sequenceSetting, string activeValue)
+        {
+            var sequenceNumberString = sequence.SequenceNumber > 0 ? $"{sequence.SequenceNumber}: {sequence.ProductName}" : sequence.ProductName;
+            // The option value is the identifier as text; a null identifier gives an empty string,
+            // which never equals the active value.
+            var value = sequence.SequenceIdentifier.ToString();
+            // The active entry stays enabled even in the wrong mode, so the selection can still
+            // show it and report its value.
+            var isActive = value == activeValue;
+
+            return new SelectListItem
+            {
+                Value = value,
+                Text = sequenceNumberString,
+                Disabled = !isActive && !IsValidForOperatingMode(sequence, sequenceSetting)
+            };
+        }
+
+        /// <summary>
+        /// Returns the option value of the active sequence. Null and 0 both mean no active sequence
+        /// and give the value of the no-sequence entry.
+        /// </summary>
+        private static string GetActiveSequenceValue(SequenceSetting sequenceSetting)
+        {
+            return sequenceSetting.ActiveSequenceIdentifier is > 0
+                ? sequenceSetting.ActiveSequenceIdentifier.Value.ToString()
+                : NoSequenceValue;
+        }
+
+        /// <summary>
+        /// The one rule for whether a sequence can be activated in the current operating mode. The
+        /// selection list and SetSequenceAsActive share it, so they cannot disagree.
+        /// </summary>
+        private static bool IsValidForOperatingMode(Sequence sequence, SequenceSetting sequenceSetting)
+        {
+            return sequence.SequenceIsValidForOperationMode == sequenceSetting.OperatingMode;
         }
         
         /// <summary>
